ResetClip on the GDI+ renderer does nothing. Once BufferFactory has narrowed drawing to a rectangle, code that asks for the clip to be reset carries on drawing inside that rectangle, and everything outside it is silently lost. Make ResetClip bring back the clip that was in force before BufferFactory first replaced it, so that a clip the Graphics arrived with is respected and not thrown away. This must hold even if the transform has changed in between. When BufferFactory has never been called, ResetClip should still have no effect.

ResetClip has an empty body, while BufferFactory assigns a new Region to graphics.Clip. The renderer can therefore narrow the drawing area but cannot widen it again when asked. A caller that sets a clip, draws, and then calls ResetClip gets no error, and whatever it draws next outside the old rectangle simply does not appear. That is an awkward failure, because the call reads as though it worked.

Take a Graphics over a 200x100 bitmap with no clip and an identity transform. After BufferFactory with the rectangle (10,10) sized 50x40, the visible clip is that rectangle. Today ResetClip leaves it so, and a line drawn from (0,80) to (200,80) leaves no mark, since the clip ends at y = 50. With the behaviour I want, ResetClip brings the visible clip back to (0,0) sized 200x100 and the line is drawn in full.

The obvious body would be a call to graphics.ResetClip(), but that makes the clip infinite, which is not the same as undoing BufferFactory. The renderer wraps a Graphics made by someone else, and some callers hand it the Graphics of a paint event, which may already carry a clip. Opening that up would let drawing spill into areas its owner had excluded. So I keep the clip found when BufferFactory first runs, in originalClip, and put that one back.

I also consider a stack of clips, with each ResetClip undoing only the latest BufferFactory. The present code does not suggest it: BufferFactory replaces the clip and does not intersect with it, and the other method is called a reset, not a pop. Since ResetClip has had no effect, callers may well call BufferFactory repeatedly without a matching reset, and a stack would then collect a Region per call. One remembered clip has no such growth, and the answer is the same however many rectangles came before.

The transform needs care. Graphics.Clip is read and written in world coordinates, so a Region read under one transform and assigned under another lands somewhere else on the surface. Suppose the Graphics arrives clipped to (0,0) sized 100x100, BufferFactory narrows it to 20x20, and the transform then moves by 30 to the right. Assigning the remembered region directly would put the clip at x = 30 to 130 on the surface. Reading and writing it with the transform reset puts it back at 0 to 100, where it began.

Both sides therefore go through one helper, WithoutTransform, which takes a copy of graphics.Transform, resets the transform, runs the step and assigns the copy back in a finally block. A drawing call that follows ResetClip sees the transform it had before, even if the clip assignment throws. The rectangle given to BufferFactory is still applied under the current transform, exactly as now; only the remembered clip is handled apart from it.

Saved states fit without extra bookkeeping. A GDI+ state includes the clip, so graphics.Restore already brings back whatever clip was active at the matching Save. If a caller sets a rectangle, saves, resets and restores, the rectangle returns, and a later ResetClip can still reach the original because originalClip is kept after use. The limit is a clip that someone sets directly on the Graphics after the first BufferFactory: the renderer does not learn of it, and ResetClip goes back to the earlier one. Whether any caller does that still has to be checked.

Reading the clip lazily, and not in the constructor, means a renderer that never clips pays nothing, and a clip set on the Graphics after construction but before the first BufferFactory is still honoured. It also gives the untouched case its answer: with originalClip null, ResetClip returns at once and the Graphics keeps what it has.

The Graphics.Clip getter hands out a fresh Region, so the renderer owns the one it keeps and Dispose should release it along with the Graphics. Assigning to graphics.Clip copies the region, which BufferFactory already relies on when it disposes its own right afterwards, so originalClip stays good for several resets. Where a renderer is never disposed, the Region's finalizer frees it. The opening comment says the class keeps only a stack of saved states, and that has to mention the remembered clip too.

Callers that already call ResetClip after BufferFactory will notice the difference, since later drawing is no longer cut to the rectangle; that is the point of the change. A test should use a small bitmap and check GetVisibleClipBounds after a reset from an unclipped start, from a start with its own clip, and after two BufferFactory calls in a row. It should also move the transform between the two calls and check both that the clip returns to its place on the surface and that GetTransform is unchanged by the reset. A last case calls ResetClip alone on a clipped Graphics and expects the clip to stay.

@@ -1,6 +1,7 @@
 /*
  * Implements IGraphicsContext over one GDI+ Graphics passed in, forwarding each drawing call and
- * keeping only a stack of saved states. Save and Restore must be paired, because Restore pops the
+ * keeping only a stack of saved states and the clip that was in force before BufferFactory first
+ * replaced it, which ResetClip puts back. Save and Restore must be paired, because Restore pops the
  * state that the latest Save pushed. Path targets come from CreateTarget as GraphicsPathWrapper
  * objects, and FillWith and DrawWith unwrap them to their GraphicsPath. Disposing the renderer
  * disposes the Graphics, so the renderer owns it.
@@ -17,6 +18,10 @@
 
     private readonly Stack<GraphicsState> states = new Stack<GraphicsState>();
 
+    // The clip found by the first BufferFactory call, read with no world transform in place. Null
+    // until then.
+    private Region originalClip;
+
     internal GdiRenderer(Graphics graphics)
     {
         this.graphics = graphics;
@@ -51,6 +56,8 @@
 
     public void Dispose()
     {
+        this.originalClip?.Dispose();
+
         graphics.Dispose();
     }
 
@@ -144,8 +151,18 @@
         graphics.DrawPath(pen, GetPath(target));
     }
 
+    /// <summary>
+    /// Replaces the clip with the given rectangle, taken in the current world coordinates. The clip
+    /// in force before the first call is kept for ResetClip.
+    /// </summary>
     public void BufferFactory(System.Drawing.Rectangle clip)
     {
+        if (this.originalClip == null)
+        {
+            // Graphics.Clip returns a new Region, so the renderer owns this one.
+            WithoutTransform(() => this.originalClip = graphics.Clip);
+        }
+
         using (Region region = new Region(clip))
         {
             graphics.Clip = region;
@@ -178,14 +195,44 @@
         return new GraphicsPathWrapper();
     }
 
+    /// <summary>
+    /// Puts back the clip that was in force before BufferFactory first replaced it, however many
+    /// times it was replaced since. Does nothing if BufferFactory was never called.
+    /// </summary>
     public void ResetClip()
     {
-
+        if (this.originalClip == null)
+        {
+            return;
+        }
+
+        // Graphics.ResetClip would make the clip infinite and so lose one that the Graphics
+        // arrived with. The assignment copies the region, so it can be put back again later.
+        WithoutTransform(() => graphics.Clip = this.originalClip);
     }
 
     public Matrix GetTransform()
     {
         return graphics.Transform;
+    }
+
+    private void WithoutTransform(Action action)
+    {
+        // Graphics.Clip is read and written in world coordinates, so a region kept across a change
+        // of transform would move. With the transform reset it stays in place on the surface.
+        using (Matrix world = graphics.Transform)
+        {
+            graphics.ResetTransform();
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                graphics.Transform = world;
+            }
+        }
     }
 
     private GraphicsPath GetPath(IRenderTarget target)
